Connect is meant to refuse a camera whose parameter page gives no stream address, but several such cases slip past that refusal. An HTTP error answer such as 401 or 404 surfaces as an exception, a missing access name yields the path "/" or a crash, and a malformed RTSP port throws or is accepted out of range. In all these cases Connect should return false, leave Port untouched and write the reason to the report log. A blank port should count as not reported. Network failures without an HTTP answer should still throw, and usable pages should connect as before.

Connect already has a rule for a camera that cannot say where its stream is. It stores the result of FetchStreamPath in Path and returns false when that path is null or empty. The comment there ties a null path to a parameter page that was not answered with OK. The rule is sound, but FetchStreamPath rarely returns null in the situations where it should.

The first gap is the HTTP status. The code calls request.GetResponse and then compares response.StatusCode with HttpStatusCode.OK, as if a 404 would arrive as an ordinary response. HttpWebRequest does not work that way: for 4xx and 5xx answers GetResponse throws a WebException whose Status is ProtocolError, and the response hangs off the exception. The status comparison therefore never sees the common failures, and Connect throws where its own comment promises a refusal.

The second gap is the access name. StreamPath is formatted as a slash followed by the trimmed value, so it can never be empty once that line has run. If the extracted value is an empty string, the path becomes "/", which passes the check in Connect, and the base connect is started on a path that names no stream. If the value is null, Trim throws a NullReferenceException. I have not confirmed which of the two ConfigParser.ExtractValue gives for an absent key, but the IsNullOrEmpty guard on the port suggests that either is possible, so I handle both.

The third gap is the RTSP port. A non-numeric value makes int.Parse throw, which the present comment admits. A value of only spaces passes IsNullOrEmpty, is trimmed to nothing and then throws as well. A number such as 70000 parses without complaint and is stored in Port, although no TCP port can have that number.

All three have the same cure: FetchStreamPath should return null whenever the page does not yield a usable address, and the existing check in Connect should do the rest. I prefer this to a try/catch around the call in Connect. A broad catch there would also hide timeouts and refused connections, and it would still let "/" through, because no exception is raised in that case.

For the status I put the GetResponse call in a small private method that catches WebException. When the Status is ProtocolError and an HttpWebResponse is attached, it hands that response back, and otherwise it rethrows with a bare throw so the stack trace survives. The existing using statement then disposes the error response like any other, and the existing status comparison finally gets to do its job. A DNS failure or a timeout carries no HTTP answer, so it keeps throwing as it does today.

For the values I trim both first, treating null as empty, and only then decide. An empty access name leaves StreamPath null. A port that is present must parse and lie from 1 to 65535, otherwise StreamPath stays null too. I considered ignoring a bad port and keeping the current one, but then the provider would try a port that the camera has just contradicted, and the resulting failure would be harder to explain. An empty port is different: today it already means that Port keeps its value, and I extend that meaning to a port made only of spaces.

The order of assignment matters as well. Today StreamPath is set before the port is parsed, and Port is set even when the access name is empty. With the new order both are assigned in one branch, reached only when the whole answer is usable. A refused connection therefore leaves Port as it was, which matters if the same provider is asked to connect again.

Take a page with an empty access name and port 554. Under the present lines the path is "/", Port becomes 554 and Connect goes on to the base class. Under the new lines the path is null, Port is untouched and Connect returns false. With access name "live.sdp" and port "abc", int.Parse throws a FormatException today, whereas the new code returns null. With "live.sdp" and "554" both versions give "/live.sdp" and 554.

Returning false instead of throwing does lose information, because an exception at least carried the status code. I therefore write a short report through Logger.WriteReport for each refusal, giving the request URL and, where there is one, the status code or the rejected port text. The URL holds only the address and the page path, while the credentials travel in the Authorization header, so the login and password are not put into the report by this code.

The visible difference for callers is that a 401 or 404 now comes back as false. Code that catches WebException to detect a wrong password would no longer see it from here. The base class probably treats a false Connect as an ordinary failure, since this method already returns it, but whether anything relies on the exception still has to be checked. The comments about when the path is null, and the opening summary, also have to be brought in line with the new behaviour.

Tests should use a local HTTP listener standing in for the camera. They should pin that a 404 and a 401 make Connect return false, that an empty or missing access name does the same, and that ports "abc", "0" and "65536" are refused with Port unchanged. Ports "1" and "65535" should be accepted, and a blank port should leave Port alone while the path is still built. One more case should stop the listener and check that the WebException still reaches the caller.

@@ -2,7 +2,8 @@
  * Finds where a camera serves its video stream and pushes stream settings to it over HTTP. Connect
  * takes the IP part of the connection address as host, and FetchStreamPath then reads the camera's
  * parameter page with Basic authentication. It builds the stream path from the access name and
- * sets Port from the RTSP port value, before handing over to the base connect. SetCameraSettings
+ * sets Port from the RTSP port value, before handing over to the base connect. When the page is
+ * refused or gives no usable access name or port, Connect returns false. SetCameraSettings
  * is static and stands apart from the connect path: it finds the first mpeg4 stream and sends
  * resolution, quantization and frame-rate changes for each setting the camera is not left to
  * choose itself.
@@ -33,8 +34,8 @@
         // FetchStreamPath also sets Port as a side effect, so it has to run before base.Connect
         // uses the host, port and path.
         this.Path = this.FetchStreamPath();
-        // A null or empty path means the parameter page was not answered with OK, so the
-        // connection is refused before the base class tries anything.
+        // A null or empty path means the parameter page was not answered with OK or gave no usable
+        // stream address, so the connection is refused before the base class tries anything.
         if (string.IsNullOrEmpty(this.Path))
         {
             return false;
@@ -43,7 +44,8 @@
     }
     protected override string FetchStreamPath()
     {
-        // Stays null unless the camera answers with status OK.
+        // Stays null unless the camera answers with status OK and reports an access name, and any
+        // RTSP port it reports is valid.
         string StreamPath = null;
         // получить номер порта и имя файла, через которые камера отдаёт поток видеоданных
         string url = string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/admin/getparam.cgi");
@@ -67,9 +69,9 @@
             request.Proxy = null;
         }
 
-        // The using statement covers only the following if, so the response is disposed even when
-        // the status is not OK.
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        // The using statement covers only the following if/else, so the response is disposed even
+        // when the status is not OK.
+        using (HttpWebResponse response = GetCameraResponse(request))
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -110,17 +112,37 @@
             pars.Add("audio.type", ConfigParser.ExtractValue(respText, "audio.type", new char[] { '=' }, new char[] { '\r' }));
             pars.Add("audio.aacbitrate", ConfigParser.ExtractValue(respText, "audio.aacbitrate", new char[] { '=' }, new char[] { '\r' }));
 
-            // The access name is trimmed and given a leading slash. For an access name of
-            // "live.sdp" the path is "/live.sdp".
-            StreamPath = string.Format("/{0}", pars["network.accessname"].Trim());
-
-            // Port keeps the value it already had when the camera reports no RTSP port. A
-            // non-numeric value makes int.Parse throw.
-            if (!string.IsNullOrEmpty(pars["network.rtspport"]))
-            {
-                this.Port = int.Parse(pars["network.rtspport"].Trim());
-            }
-
+            string accessName = (pars["network.accessname"] ?? string.Empty).Trim();
+            string rtspPort = (pars["network.rtspport"] ?? string.Empty).Trim();
+            int port = 0;
+
+            // Path and Port are set together, only when the whole answer is usable.
+            if (accessName.Length == 0)
+            {
+                Logger.WriteReport("Камера не сообщила имя потока." + Environment.NewLine +
+                    "Запрос: " + url);
+            }
+            else if (rtspPort.Length > 0 && !TryParsePort(rtspPort, out port))
+            {
+                Logger.WriteReport("Камера сообщила неверный порт RTSP." + Environment.NewLine +
+                    "Запрос: " + url + Environment.NewLine + "Ответ: " + rtspPort);
+            }
+            else
+            {
+                // The access name is given a leading slash. For an access name of "live.sdp" the
+                // path is "/live.sdp".
+                StreamPath = string.Format("/{0}", accessName);
+                // Port keeps the value it already had when the camera reports no RTSP port.
+                if (rtspPort.Length > 0)
+                {
+                    this.Port = port;
+                }
+            }
+        }
+        else
+        {
+            Logger.WriteReport("Камера не отдала страницу параметров." + Environment.NewLine +
+                "Запрос: " + url + Environment.NewLine + "Ответ: " + (int)response.StatusCode);
         }
 
         return StreamPath;
@@ -128,6 +150,29 @@
     protected override String GetSnapshotPath()
     {
         return null;
+    }
+    // GetResponse throws for 4xx and 5xx answers. Such an answer is handed back as a normal
+    // response, so that the caller can check its status; failures without an answer still throw.
+    private static HttpWebResponse GetCameraResponse(HttpWebRequest request)
+    {
+        try
+        {
+            return (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                throw;
+            }
+            return errorResponse;
+        }
+    }
+    // Accepts only whole numbers from 1 to 65535.
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
     }
     /// <summary>
     /// Runs independently of any provider instance and changes the camera only when at least one of
